The moderator page breaks with an unhandled exception whenever its query values are not exactly what it expects. A non-numeric BoardSid fails inside the add, bind or delete code. A sUserSid list without a trailing semicolon, such as "5;7", crashes because of an empty entry. A list like "57" silently adds user 5 instead of 57. A single bad id stops all the remaining good ids from being added. The page should reject a bad board id with a clear message, add every valid user id it receives, and tell the user how many ids it skipped.

The page takes BoardSid and sUserSid straight from the request and feeds them to Convert.ToInt32 without checking them. Page_Load stores BoardSid as a string. On a first load it assumes every id in sUserSid ends with a semicolon, so it cuts the last character off before it splits. It then converts both the board id and each user id inside the AddMaster call. bnDel_Click converts this.BoardSid again for every selected item. So any unexpected input turns into a FormatException, and the user gets an error page with no hint of what was wrong.

The trailing-semicolon assumption is the least obvious weakness. With "5;7;" the code gets "5;7" and then ids 5 and 7, which is correct. With "5;7" the Substring leaves "5;", and splitting that gives "5" and "". The empty entry makes Convert.ToInt32 throw after user 5 has already been added. With "57" the code keeps "5" and adds the wrong user without any complaint. Splitting the whole string on ';' with StringSplitOptions.RemoveEmptyEntries handles all three cases and needs no Substring. "5;7;" and "5;7" both give 5 and 7, and "57" gives 57. I update the comment above the split to say this.

For each entry I switch to int.TryParse. Good ids are added and bad ones are counted. A single message then reports how many were skipped. Stopping at the first bad id would leave the board half-updated and the user guessing which ids made it through. I report a count and not the rejected text, because the message goes into a client-side alert and I do not want request text in a script string. Whitespace around an id behaves as before, since TryParse with its default integer style accepts it just like Convert.ToInt32 does.

The board id is checked once near the top of Page_Load, right after it is read. If it does not parse, the page shows a message, resets the BoardSid field to "" and returns, so nothing is added or bound. The parsed value, boardId, is then passed to AddMaster, so the string is no longer converted once per user. BindMaster still receives this.BoardSid and converts it itself. That is now safe because it only runs after the check passes. I change the field's doc comment to say that an invalid value also leaves it empty.

bnDel_Click needs its own guard. On a postback without BoardSid, the field stays "". Convert.ToInt32("") throws as soon as any item is selected, and the BindMaster call afterwards would throw even with nothing selected. I parse the field once at the top of the handler. If that fails, the handler reports that nothing can be removed and returns. Otherwise boardId goes to DelMaster. The item values can stay on Convert.ToInt32, because they come from the UserSid column that BindMaster binds, so they are numeric by construction.

To show messages I add a small ShowError helper that registers a startup alert through Page.ClientScript.RegisterStartupScript. That is part of System.Web.UI, which the page already builds on, so no new import is needed. The helper lives in this file and does not depend on anything ParentPage may offer. It uses one fixed key, so if a bad board id triggers both the Page_Load check and the bnDel_Click check, the user sees a single alert. Every message passed in is a constant or a count, but the helper still escapes single quotes. The class header comment gains a sentence describing this behaviour.

Some examples of the new behaviour. BoardSid=3 with sUserSid="5;x;7" used to add 5 and then throw on "x". Now it adds 5 and 7, shows an alert saying one id was skipped, and lists the moderators. BoardSid=abc used to throw on the first AddMaster or in BindMaster. Now it shows the invalid-board message and renders an empty list. BoardSid=3 with sUserSid="5;7;" still adds 5 and 7, exactly as before.

A test should pin down these cases. "5;7" and "5;7;" must both add the same two users, and "57" must add user 57. A mixed list must add its valid ids and report the right skip count. A non-numeric BoardSid must add nothing, bind nothing and not throw. Deleting on a postback without BoardSid must report the problem rather than raise an exception.

@@ -3,7 +3,8 @@
  * the BoardSid request value, and lists them by name in lbMaster. On a first, non-postback load,
  * any user ids passed in sUserSid are made masters before the list is bound. The delete button
  * clears the flag for the selected list items and rebinds. BoardSid is kept in a field so the
- * button handler can reuse it.
+ * button handler can reuse it. A BoardSid or user id that is not a number is reported to the
+ * user in an alert instead of failing the whole request.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
 public partial class Communion_NetMeeting_BoardMng : ParentPage
 {
     /// <summary>
-    /// Set from the request on each load that carries BoardSid; when none is given it stays empty
-    /// and nothing is added or bound.
+    /// Set from the request on each load that carries BoardSid; when none is given, or the value
+    /// is not a number, it stays empty and nothing is added or bound.
     /// </summary>
     public string BoardSid = "";
 
@@ -26,6 +27,13 @@
         if (Request["BoardSid"] != null)
         {
             this.BoardSid = Request["BoardSid"].ToString();
+            int boardId;
+            if (!int.TryParse(this.BoardSid, out boardId))
+            {
+                this.ShowError("The board id is not a valid number, so no moderators can be listed or added.");
+                this.BoardSid = "";
+                return;
+            }
             if (!this.Page.IsPostBack)
             {
                 if (Request["sUserSid"] != null)
@@ -34,14 +42,27 @@
                     s1 = Request["sUserSid"].ToString();
                     if (s1.Length > 0)
                     {
-                        // Each id is expected to end with a semicolon, so the last character is
-                        // dropped before splitting: "5;7;" becomes "5;7" and yields ids 5 and 7.
-                        s1 = s1.Substring(0, s1.Length - 1);
+                        // Ids are separated by semicolons; empty entries such as the one after a
+                        // trailing semicolon are ignored, so "5;7;" and "5;7" both yield ids 5 and 7.
+                        // Entries that are not numbers are skipped and reported together.
                         string[] s2;
-                        s2 = s1.Split(Convert.ToChar(";"));
+                        s2 = s1.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        int badCount = 0;
                         foreach (string s3 in s2)
                         {
-                            this.AddMaster(Convert.ToInt32(this.BoardSid) , Convert.ToInt32(s3));
+                            int userId;
+                            if (int.TryParse(s3, out userId))
+                            {
+                                this.AddMaster(boardId, userId);
+                            }
+                            else
+                            {
+                                badCount++;
+                            }
+                        }
+                        if (badCount > 0)
+                        {
+                            this.ShowError(badCount.ToString() + " of the given user ids are not valid numbers and were not added as moderators.");
                         }
                     }
                 }
@@ -110,14 +131,26 @@
         SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text , strSQL);
     }
 
+    private void ShowError(string message)
+    {
+        string script = "alert('" + message.Replace("'", "\\'") + "');";
+        this.ClientScript.RegisterStartupScript(this.GetType(), "BoardMngError", script, true);
+    }
+
     protected void bnDel_Click(object sender, EventArgs e)
     {
+        int boardId;
+        if (!int.TryParse(this.BoardSid, out boardId))
+        {
+            this.ShowError("No valid board id was given, so no moderators can be removed.");
+            return;
+        }
         for (int i = lbMaster.Items.Count - 1; i >= 0; i--)
         {
             ListItem d = lbMaster.Items[i];
             if (d.Selected)
             {
-                this.DelMaster(Convert.ToInt32(this.BoardSid), Convert.ToInt32(d.Value));
+                this.DelMaster(boardId, Convert.ToInt32(d.Value));
             }
         }
         // Rebinding drops the users just unflagged, since the query keeps only IsMaster=1 rows.
